The texts written while players' base stats are loaded, waited for and updated are hard to act on. The load summary mixes the in-memory player count with an error count and never says which players were skipped. The load exception blames the database even when reading succeeded and a later step failed, and it omits the cause. A wait starts and ends under different wording, and a failed wait gets no closing line. Reword these texts, including the import failure one, so each says what happened, how far it got and, for a few examples, to whom. Loading and counting results must stay as they are.

I start with the summary line that Load writes after reading the table. It prints Players.Count under the words "Loaded players base stats" and wrongPlayersCount under "errors". The first number is the size of the map, not the number of rows this load put there. The two agree only if the map is empty beforehand and nothing else adds to it meanwhile. The second number says that some rows failed, but not whose they are.

A small example shows it. Take an empty map and three rows: "hero1" in room A, "hero2" in room A, and "hero1" in room A again. The third row repeats a key, so it lands in the per-row handler. Today the summary reads "Loaded players base stats: 2, errors = 1". With the new wording it reads: Players base stats from the database: 2 loaded, 1 skipped ("hero1" in A). Players in memory: 2.

If Load then runs a second time over the same map, all three rows collide. The present line says "Loaded players base stats: 2, errors = 3", which claims two loaded players when this run loaded none. The new one says 0 loaded, 3 skipped, names the three, and gives 2 as the number in memory. To get there I need a count of the rows read. Loaded is then rows read minus rows skipped, because each row either reaches the map or the catch.

The names could go straight into the text passed to LogExceptionUnique for each failing row. I decide against that. The method's name suggests that it suppresses repeats of the same text, which still has to be checked. If it does, a different text per row turns one entry into thousands when a whole table collides. So that message stays one fixed string, and the names are collected for the summary, limited to five. With eight skipped rows the summary names five and ends with "and 3 more".

Getting the name of a failing row needs care. Reading the reader again inside the catch is risky: if the column itself is what cannot be read, the second read throws out of the per-row handler and ends the whole load, where today only that row is lost. I therefore read the nickname and the room at the top of the existing try, into variables declared just before it. Whatever was obtained before the failure is available afterwards, and a failure in these early reads is still handled as a bad row.

The nickname is read with "as string", so a database null gives null there instead of an exception. The existing cast in Players.Add still rejects that row just as it does now, and the summary calls it "unknown nickname". The room is kept as a plain object, because a value that does not cast to Rooms is exactly the case where its raw form is useful. A null or DBNull room becomes "unknown room". None of this changes which rows are accepted.

Next is the failure text. The outer catch always throws a LoadingBaseStatsException saying "Failed to load players base stats(Vpip, pfr etc.) from database.", with the opening bracket stuck to the word before it. The try, however, also covers what comes after the reading, such as setting IsLoaded and raising the event through loaded.Invoke. If a handler throws there, every row that was not skipped is already in memory and the message still blames the database. The same happens when nobody has subscribed, since loaded is then null and Invoke throws a NullReferenceException.

I keep that outcome as it is: whether a missing subscriber should fail the load is a question of behaviour, and this work is about what the texts say. What I do want is a truthful message. A local flag is set once the reading block has finished, and the failure text has two forms depending on it. One says that the load from the database failed, the other that the stats are loaded but reporting it to the rest of the program failed. Both give the number of rows read.

Suppose the connection drops after 500 rows. Today the log says "loading players failed" and the exception gives no hint of progress. Afterwards both say that loading from the database failed with "rows read: 500", and the exception adds the message of the underlying error after "Cause:". If the connection never opens, the same text says 0. The original exception is still passed as the inner one, and the exception type does not change, so a catch by type keeps working.

I leave the cause out of the logged text on purpose. The logger already receives the exception itself, so repeating its message would only duplicate it. I also do not know whether LogException treats its text as a format string, and a server message containing braces would be awkward if it does. For the same reason the summary goes to LogMessage as an argument under a fixed format, since a nickname may well contain a brace.

WaitLoadingPlayers has a smaller form of the same trouble. It opens with "WaitingForLoadingPlayers" and closes with "WaitingLoadingPlayers" plus the milliseconds, so a search for one does not find the other. When the wait fails, control jumps to the AggregateException handler and there is no closing text at all. I use one shared phrase for all three moments: the start, "done in" and "failed after". The stopwatch is declared outside the try, and the call that raises the AggregateException is the Wait after it starts, so the handler can read the elapsed time. The handler still rethrows the first inner exception. The import worker and RegHelper both call this method, so they keep getting the exception they get now.

The import text, "in UpdateBaseStats " followed by nickname and room, names a method rather than a problem, and with a null nickname it shows nothing before the comma. It becomes "failed to count a hand in the base stats of", followed by the same description of a player that the summary uses. I do not add the VPIP, PFR and limp flags: they would split one player's failures into many different texts. The text still varies only by nickname and room, and the exception is still swallowed there.

The wording lives in a few private helpers beside each other, so that both places that name a player do it the same way and the two failure forms can be compared at a glance. The cost is six more locals in Load and up to five short strings held until it returns. Anyone who searches logs for the old phrases has to use the new ones, which is the point of the request.

A test should pin the summary for no skipped rows, for one, and for more than five, including the "and N more" ending. It should check that a row with a null nickname is skipped without stopping the load. For failures it should separate an error while reading from a throwing Loaded handler: the type is LoadingBaseStatsException in both cases, the inner exception is preserved, and only the first message blames the database. A failed background load should also produce a closing wait text before the exception reaches the waiting caller.

@@ -93,16 +93,19 @@
                 // the method returns at once.
                 if (LoadingTask != null)
                 {
-                    LogSessions.Main.EnterMethod("WaitingForLoadingPlayers");
+                    LogSessions.Main.EnterMethod(WaitingText);
                     sw = Stopwatch.StartNew();
                     LoadingTask.Wait();
                     sw.Stop();
 
-                    LogSessions.Main.LeaveMethod($"WaitingLoadingPlayers {sw.ElapsedMilliseconds}ms");
+                    LogSessions.Main.LeaveMethod($"{WaitingText}: done in {sw.ElapsedMilliseconds}ms");
                 }
             }
             catch (AggregateException e)
             {
+                // Only Wait throws this exception, so the stopwatch is already running here.
+                LogSessions.Main.LeaveMethod($"{WaitingText}: failed after {sw.ElapsedMilliseconds}ms");
+
                 // Wait wraps failures in an AggregateException. Rethrowing the first inner
                 // exception lets callers catch the LoadingBaseStatsException from Load directly.
                 throw e.InnerExceptions.First();
@@ -121,7 +124,12 @@
 
             Logger.Main.EnterMethod("PlayersBaseStatsRepository.Load");
 
+            // These feed the summary and failure texts only. They do not affect which rows are
+            // loaded.
+            int readRowsCount = 0;
             int wrongPlayersCount = 0;
+            bool allRowsRead = false;
+            List<string> skippedPlayers = new List<string>();
 
             try
             {
@@ -133,10 +141,19 @@
                     // are the counters in the order assigned below. Column 0 is not read.
                     while (reader.Read())
                     {
-                        // A failing row, such as a bad cast or a key already in Players, is logged
-                        // and counted, and the loop moves on to the next row.
+                        readRowsCount++;
+                        string nickname = null;
+                        object room = null;
+
+                        // A failing row, such as a bad cast or a key already in Players, is logged,
+                        // counted and noted for the summary, and the loop moves on to the next row.
                         try
                         {
+                            // Read first and inside the try, so that the catch can name the player
+                            // without touching the reader again.
+                            nickname = reader[2] as string;
+                            room = reader[1];
+
                             Players.Add(new NicknameRoom { Room = (Rooms)reader[1], Nickname = (string)reader[2] }.ToStr(), new Player
                             {
                                 Room = (Rooms)reader[1],
@@ -156,11 +173,23 @@
                         {
                             Logger.Main.LogExceptionUnique("failed to load player's base stats", e);
                             wrongPlayersCount++;
+
+                            // The names go to the summary, not to the message above, which stays
+                            // one fixed text however many rows fail.
+                            if (skippedPlayers.Count < MaxSkippedPlayersInText)
+                            {
+                                skippedPlayers.Add(PlayerText(nickname, room));
+                            }
                         }
                     }
                 }
 
-                Logger.Main.LogMessage("Loaded players base stats: {0}, errors = {1}", Players.Count, wrongPlayersCount);
+                allRowsRead = true;
+
+                // Players can also hold entries that this load did not add, so the size of the map
+                // is given apart from the number of loaded rows.
+                Logger.Main.LogMessage("Players base stats from the database: {0}. Players in memory: {1}",
+                    LoadSummaryText(readRowsCount, wrongPlayersCount, skippedPlayers), Players.Count);
 
                 IsLoaded = true;
                 loaded.Invoke(this, new EventArgs());
@@ -169,10 +198,13 @@
             }
             catch (Exception ex)
             {
-                Logger.Main.LogException("loading players failed", ex);
+                string failureText = LoadFailureText(allRowsRead, readRowsCount);
+
+                Logger.Main.LogException(failureText, ex);
                 // Any failure outside the per-row handler is wrapped. When Load runs in the
-                // background, this exception reaches callers through WaitLoadingPlayers.
-                throw new LoadingBaseStatsException("Failed to load players base stats(Vpip, pfr etc.) from database.", ex);
+                // background, this exception reaches callers through WaitLoadingPlayers. The cause
+                // is repeated in the message for readers who see only the outer exception.
+                throw new LoadingBaseStatsException(failureText + " Cause: " + ex.Message, ex);
             }
             finally
             {
@@ -221,8 +253,8 @@
             {
                 // The exception is logged and swallowed, so one bad record does not stop the
                 // import.
-                LogSessions.Import.LogExceptionUnique("in UpdateBaseStats " + nickname + ", " + room,
-                    ex);
+                LogSessions.Import.LogExceptionUnique(
+                    "failed to count a hand in the base stats of " + PlayerText(nickname, room), ex);
             }
         }
 
@@ -259,5 +291,66 @@
         }
 
         #endregion
+
+        #region Texts
+
+        /// <summary>
+        /// Starts every text about waiting for a background load, so that the beginning and the
+        /// end of one wait are found by the same words.
+        /// </summary>
+        private const string WaitingText = "Waiting for players base stats";
+
+        /// <summary>
+        /// The load summary names at most this many skipped players and only counts the others.
+        /// </summary>
+        private const int MaxSkippedPlayersInText = 5;
+
+        /// <summary>
+        /// Names a player for a message, for example: "nick" in Room. The room is an object because
+        /// a skipped row can hold a value that is not a valid room.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string PlayerText(string nickname, object room)
+        {
+            string nicknameText = string.IsNullOrEmpty(nickname) ? "unknown nickname" : "\"" + nickname + "\"";
+            string roomText = room == null || room is DBNull ? "unknown room" : room.ToString();
+
+            return nicknameText + " in " + roomText;
+        }
+
+        /// <summary>
+        /// Tells how many rows were loaded and skipped, and names the first skipped players.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string LoadSummaryText(int readRowsCount, int wrongPlayersCount, List<string> skippedPlayers)
+        {
+            string summary = $"{readRowsCount - wrongPlayersCount} loaded, {wrongPlayersCount} skipped";
+
+            if (wrongPlayersCount == 0)
+                return summary;
+
+            string names = string.Join(", ", skippedPlayers);
+            int unnamedCount = wrongPlayersCount - skippedPlayers.Count;
+
+            if (unnamedCount > 0)
+                names += $" and {unnamedCount} more";
+
+            return summary + " (" + names + ")";
+        }
+
+        /// <summary>
+        /// Blames the database only while rows were still being read. A later failure, such as one
+        /// in a Loaded handler, happens when the stats are already in memory.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string LoadFailureText(bool allRowsRead, int readRowsCount)
+        {
+            if (allRowsRead)
+                return $"Players base stats (VPIP, PFR, limp) are loaded, rows read: {readRowsCount}, but reporting it to the rest of the program failed.";
+
+            return $"Failed to load players base stats (VPIP, PFR, limp) from the database, rows read: {readRowsCount}.";
+        }
+
+        #endregion
     }
 }
